In the style sheet, a property that simply copies another style's property is lost when that other property is itself derived and declared further down. It is logged as not found even though the sheet defines it, and the control falls back to a default. The order of declarations shouldn't matter: such copies should resolve wherever they stand, while sources that truly don't exist are still logged and skipped.

SetDerivedStyles walks the records once, in list order. A record with an empty modifier copies its source's current text, and if the source style or key is not there at that moment it logs "Derived style source not found" and moves on for good. That is right for a source that never appears, but wrong for one that a later record in the same list is about to fill. Literals are loaded beforehand, so only chains of derived properties suffer. Records with a modifier are immune, since they store their own text form and never look at the source here.

Take a literal Colors.Main of 10, 20, 30, then a record copying Colors.Line into Panel.Border, then a record copying Colors.Main into Colors.Line. Under the present lines the first record finds no Colors.Line, logs an error and is dropped; the second then sets Colors.Line to 10, 20, 30, and Panel.Border stays absent. Under the new lines the first record is set aside, Colors.Line is filled, and the retry gives Panel.Border 10, 20, 30. If Colors.Line carries a modifier instead, Panel.Border receives its stored record text, just as it does today when the two are declared the other way round.

I keep the first walk as it is and only collect the records whose source is missing. SetDeferredStyles then goes over that collection repeatedly until a round resolves nothing, which copes with chains of any length. Sorting the records by dependency would also work, but it needs cycle detection and could change which of two competing declarations is applied first. Repeated rounds need no such care: a property that copies itself, or two that copy each other, never resolve, so the count stops shrinking and the loop ends.

One case needs protection. Style.Add throws when the target already has the property. A sheet may hold a copy that fails today next to another declaration of the same property that succeeds. Retrying the failed copy blindly would turn a logged error into an exception. So a deferred record whose target is already filled stays unresolved, the existing value stands, and it is logged with the same message as now. Duplicates that both resolve in the first walk still throw as before. The log entries for missing sources keep their text but now come after all records have been tried rather than in between.

What callers notice is that some properties exist that were absent before. Dialogs, for instance, pass their own current border style as the default, and would now get the sheet's value if it comes through such a chain. A test should pin down the example above in both declaration orders, a chain of three declared in reverse, a source that never exists, a pair of properties copying each other, and a deferred copy whose target another record has already set.

@@ -466,20 +466,21 @@
 
         /// <summary>
         /// Resolves records in list order after every literal has loaded, so a source may be
-        /// defined later in the file. A source that is itself filled by a derived record resolves
-        /// only if that record came earlier in the list.
+        /// defined later in the file. A record whose source is not there yet is deferred, because a
+        /// later derived record may still fill that source.
         /// </summary>
         private static void SetDerivedStyles(IEnumerable<DerivedStyleRecord> derivedRecords)
         {
+            List<DerivedStyleRecord> deferredRecords = new List<DerivedStyleRecord>();
             foreach (DerivedStyleRecord record in derivedRecords)
             {
                 if (record.Modifier == string.Empty)
                 {
-                    // A missing source style or key is logged and skipped.
+                    // A missing source style or key is retried once all records have been seen.
                     Style sourceStyle;
                     if (!Styles.TryGetValue(record.Source.Key, out sourceStyle) || !sourceStyle.ContainsKey(record.Source.Value))
                     {
-                        LogUtilities.LogError(String.Format("Derived style source not found: {0}.{1}", record.Source.Key, record.Source.Value));
+                        deferredRecords.Add(record);
                         continue;
                     }
                     // Style.Add throws if the target already has this property, for example when
@@ -495,6 +496,42 @@
                     Styles[record.Property.Key].Add(record.Property.Value,
                                                     record.ToString());
                 }
+            }
+            SetDeferredStyles(deferredRecords);
+        }
+
+        /// <summary>
+        /// Retries unmodified records until a round resolves none of them, so chains resolve in any
+        /// order and circular ones end. Whatever is left is logged and skipped.
+        /// </summary>
+        private static void SetDeferredStyles(List<DerivedStyleRecord> deferredRecords)
+        {
+            int previousCount;
+            do
+            {
+                previousCount = deferredRecords.Count;
+                List<DerivedStyleRecord> unresolved = new List<DerivedStyleRecord>();
+                foreach (DerivedStyleRecord record in deferredRecords)
+                {
+                    // A target that another declaration has already filled keeps its value.
+                    Style targetStyle = Styles[record.Property.Key];
+                    Style sourceStyle;
+                    if (targetStyle.ContainsKey(record.Property.Value)
+                        || !Styles.TryGetValue(record.Source.Key, out sourceStyle)
+                        || !sourceStyle.ContainsKey(record.Source.Value))
+                    {
+                        unresolved.Add(record);
+                        continue;
+                    }
+                    targetStyle.Add(record.Property.Value, sourceStyle[record.Source.Value]);
+                }
+                deferredRecords = unresolved;
+            }
+            while (deferredRecords.Count < previousCount);
+
+            foreach (DerivedStyleRecord record in deferredRecords)
+            {
+                LogUtilities.LogError(String.Format("Derived style source not found: {0}.{1}", record.Source.Key, record.Source.Value));
             }
         }
         #endregion
